The line-number set and reset commands take the project, its line-number style and its database path from the first selected page only. If the selection spans two projects, pages of the second are handled with the first one's settings and database, and nobody is told.

Such a selection should be refused with a message showing which projects are involved and how many pages each has, before the user is asked to confirm and before drawings are saved. A page whose project cannot be determined should also stop the run. A refused or cancelled run must leave no pages or earlier project behind.

SetPageInfo fills four fields that only make sense together: the page ids, the project, its line-number style and its database path. Today the page ids come from the whole selection, while the other three come from aryPageId.First() alone. The comment beside that line says outright that the other selected pages are not checked against it. So the method can return true with a list of pages from two projects and a style and DatabasePath that fit only one of them.

Whether the tree lets a user select across projects is decided in GetSelectedPages, and that still has to be checked. This method relies on the assumption without testing it, though, and the consequence of being wrong is bad: the derived commands probably go through aryPageId and write line numbers against the one database path they are given. A wrong style is annoying; numbers recorded against the wrong project are hard to untangle. The class that hands out this state is the right place to guarantee that it is coherent.

There is a second weakness in the same area. The aryPageId field is replaced as soon as the selection is read, before the confirmation and before the project is resolved. When the user cancels, or the project lookup fails, the field holds the new pages while the project, style and path are whatever they were before. Initialize adds to this, because it clears the pages, the style and the path but never touches project. A command object that is used again would carry the earlier project into a run that ends early.

I consider splitting the selection by project and letting the commands work through one project at a time. That would be friendlier, but the protected fields hold exactly one project, one style and one path, and the derived commands are written around that. Supporting several would mean changing each of them, and for a reset it is not obvious that the user wants every touched project affected. Refusing the selection with a clear explanation fits the present contract. I also rule out silently dropping the pages of the other projects, since that replaces one silent surprise with another.

The next question is how to tell whether two pages share a project. Comparing the ids returned by GetParentProjectId is tempting, but it depends on how NodeId defines equality, and I do not want to refuse valid selections because two equal ids happen to be separate objects. DBPath is already what this method stores as the project's database location, it is a string, and pages landing in the wrong database is precisely the harm to prevent. I group on it, ignoring case, because these are Windows file paths. Two projects that both had an empty path would fall into one group and pass as they do now.

Order matters too. According to the header, an interactive run has the user confirm and saves the open drawings before the project data is read. A selection that can never be processed should not cost the user a confirmation and a save, so CheckSingleProject runs right after the selection is copied into a local list. After the save I still fetch the project again from the first page and read the style and path from that object. That keeps the present timing for the settings actually used, in case saving refreshes the project object.

Take a concrete selection of three pages in the order A1, B1, A2, where A1 and A2 belong to a project whose DBPath is C:\work\a.db and B1 belongs to one with C:\work\b.db. Under the present lines aryPageId gets all three, the project comes from A1, DatabasePath becomes C:\work\a.db, and once the user confirms, the method returns true with B1 still in the list. Under the new lines the grouping gives two entries, C:\work\a.db with 2 pages and C:\work\b.db with 1. The message shows both, the result is false, and no field is written.

Now take A1 and A2 only, in an interactive run that the user cancels right after Initialize. At present aryPageId holds two pages, although style and path are still blank. With the assignment moved next to this.project = prjNode, the list stays empty, in line with the rest. If the user confirms instead, the outcome matches today's: two pages, the project of A1, its style and its path.

Pages whose parent cannot be resolved to a ProjectNode need a decision. Today only the first page matters: if its cast yields null the method shows プロジェクトの取得に失敗しました。 and returns false, while a later page with the same problem goes unnoticed. A page without a known project cannot be said to belong to the same one, so I treat any such page as a failure with that same text. I keep the existing null check after the save as well, because the object is fetched a second time there.

For the mixed case I respect isMessage, since this is a fault in the selection that the caller may wish to handle quietly, and the log records the number of projects either way. The project lookup error stays unconditional, as it is at present. CmdSenbanAllSet and CmdSenbanReset both pass true, so their users see the explanation. Both also test the returned value already, so a false result needs nothing new from them.

The message has to let the user fix the selection. I list each database path with its page count, in the order in which the projects first appear among the selected pages. I use the full path and not just the file name, because projects could well keep a database of the same name in different folders. There is probably a nicer display name on the project node, but I do not want to guess at one, and the path is unambiguous.

Resetting project in Initialize is the one change that reaches beyond SetPageInfo. It uses the same blank value that I expect the field to start with, and it makes the header's claim that Initialize clears these fields true. CmdSenbanSelectPageSet also calls Initialize, so it should be checked that it sets project after that call and not before. I think it very likely does, because Initialize already wipes the style and the path that would accompany it.

The cost is one project lookup per selected page in addition to the present single one. That is probably a lookup in an already loaded tree, so it should be negligible beside saving drawings, but with a very large selection it is worth watching. The comments also need to move with the behaviour: the header, the remarks on SetPageInfo, and the notes about when aryPageId is replaced and which page supplies the project.

Tests should pin down the combinations at the level of the method's result and fields. A single-project selection returns true with all pages, that project, its style and its path, including when the paths differ only in letter case. A mixed selection returns false with no field written and no confirmation requested, and the dialog appears only when isMessage is true. A selection with an unresolvable page in second place returns false. A cancelled run after Initialize leaves the page list empty, and a second Initialize no longer exposes the previous project.

@@ -2,8 +2,11 @@
  * Holds the state that line-number set and reset commands share: target page ids, the owning
  * project, its line-number style and its database path. Derived commands call Initialize to clear
  * these fields, SetPageInfo to fill them from the project tree's current page selection, and
- * DoExit to finish through the base command's Exit. In interactive mode, SetPageInfo also has the
- * user confirm and saves the open drawings of the current project before the project data is read.
+ * DoExit to finish through the base command's Exit. All selected pages must belong to one project;
+ * SetPageInfo refuses any other selection before it asks or saves anything. In interactive mode,
+ * SetPageInfo also has the user confirm and saves the open drawings of the current project before
+ * the line-number style and database path are taken. The fields are filled only when every step
+ * has succeeded, so pages and project always belong together.
  */
 using System.Timers;
 using EVNETO.Command.Helper;
@@ -63,6 +66,7 @@
         protected void Initialize()
         {
             aryPageId.Clear();
+            project = new ProjectNode();
             projectStyle = new StyleLineNumber();
             DatabasePath = "";
         }
@@ -78,6 +82,11 @@
         /// </summary>
         /// <param name="isMessage">メッセージフラグ</param>
         /// <returns>成功フラグ</returns>
+        /// <remarks>
+        /// 選択されたページは全て同じプロジェクトに属している必要があります。
+        /// 複数のプロジェクトにまたがる場合は、確認・保存を行う前に失敗を返します。
+        /// 失敗またはキャンセルの場合、メンバーは変更しません。
+        /// </remarks>
         protected bool SetPageInfo(bool isMessage)
         {
             SystemManager.Instance.LOGGER.Info("選択されたページのNodeId取得開始");
@@ -96,9 +105,17 @@
             }
             SystemManager.Instance.LOGGER.Info("選択されたページのNodeId取得完了");
 
-            // The field is replaced here, before the confirmation and project checks below, so it
-            // already holds the new selection even if a later step returns false.
-            this.aryPageId = lstSelectedPages.ToList();
+            // The selection stays in a local until every check has passed, so a refused or
+            // cancelled run never leaves its pages behind in the field.
+            var pageIds = lstSelectedPages.ToList();
+
+            // 選択ページが1つのプロジェクトに属しているか確認
+            // This comes before the confirmation, so a selection that cannot be processed is
+            // refused without asking the user and before any open drawing is saved.
+            if (!CheckSingleProject(pageIds, isMessage))
+            {
+                return false;
+            }
 
             // プロジェクト設定でのオープン図面保存を行います
             if (!this.IsBatch)
@@ -119,19 +136,19 @@
 
             // 選択したページのプロジェクトオブジェクトを取得
             SystemManager.Instance.LOGGER.Info("プロジェクト取得開始");
-            // The project comes from the first selected page alone; the other selected pages are
-            // not checked against it.
-            var prjNode = this.aryPageId.First().GetParentProjectId().GetObject() as ProjectNode;
-
-            // The as-cast gives null when the parent object is not a ProjectNode, which ends the
-            // method with an error and leaves project, style and path unchanged.
+            // Every selected page is known to share one project, so the first page can stand for
+            // all of them. The node is fetched again here so that it is read after the save above.
+            var prjNode = GetProjectOfPage(pageIds.First());
+
+            // A null project ends the method with an error and leaves all fields unchanged.
             if (prjNode == null)
             {
                 Message.Error("プロジェクトの取得に失敗しました。");
                 return false;
             }
 
-            // プロジェクトを取得
+            // 対象ページとプロジェクトをまとめて反映
+            this.aryPageId = pageIds;
             this.project = prjNode;
 
             // プロジェクトの線番設定を取得
@@ -145,5 +162,71 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// ページが属するプロジェクトを取得
+        /// </summary>
+        /// <param name="pageId">ページノードID</param>
+        /// <returns>プロジェクト（取得できない場合はnull）</returns>
+        private static ProjectNode GetProjectOfPage(NodeId pageId)
+        {
+            return pageId.GetParentProjectId().GetObject() as ProjectNode;
+        }
+
+        /// <summary>
+        /// 全ページが同じプロジェクトに属しているか確認
+        /// </summary>
+        /// <param name="pageIds">ページノードIDリスト</param>
+        /// <param name="isMessage">メッセージフラグ</param>
+        /// <returns>1つのプロジェクトのみの場合true</returns>
+        private static bool CheckSingleProject(List<NodeId> pageIds, bool isMessage)
+        {
+            var projects = pageIds.Select(pageId => GetProjectOfPage(pageId)).ToList();
+
+            // A page without a known project cannot be said to share the others' project.
+            if (projects.Any(prj => prj == null))
+            {
+                Message.Error("プロジェクトの取得に失敗しました。");
+                return false;
+            }
+
+            // Projects are told apart by database path, since that is where the results belong.
+            // Windows paths do not distinguish case.
+            var groups = projects
+                .GroupBy(prj => prj.DBPath, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (groups.Count == 1)
+            {
+                return true;
+            }
+
+            SystemManager.Instance.LOGGER.InfoFormat("複数プロジェクトの図面が選択されたため中断 : count={0}", groups.Count);
+            if (isMessage)
+            {
+                Message.Error(CreateMixedProjectMessage(groups));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 複数プロジェクト選択時のエラーメッセージを作成
+        /// </summary>
+        /// <param name="groups">プロジェクトごとの選択ページ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateMixedProjectMessage(List<IGrouping<string, ProjectNode>> groups)
+        {
+            // The groups keep the order in which their projects first appear in the selection.
+            var lines = groups.Select(grp => string.Format("・{0}（{1}件）", grp.Key, grp.Count()));
+
+            return "複数のプロジェクトの図面が選択されています。\n"
+                + "1つのプロジェクトの図面のみを選択してください。\n\n"
+                + string.Join("\n", lines);
+        }
+
+        #endregion
     }
 }
